Delay responders keep ageing through the day, so one that has waited longer than its delay goes off the moment night begins, with no useful shake warning. Designers need a per-responder, opt-in way to have every night begin with a fresh delay. Existing responders must behave as now.

Update returns at once whenever levelManager.NightInProgress is false, and that early return leaves lastExecutionTime alone. The delay is reckoned from that timestamp against Time.time, so skipping the frames does not stop the clock: the whole day counts towards the delay. With a BaseDelay of 3, no modifiers and a last execution at 100, a night whose first frame is at 160 finds 60 seconds elapsed, and the response is due immediately. The shake is overdue at the same moment, so it warns of nothing.

I want the timestamp held at the present for as long as it is not night. The non-night branch of Update is the natural place, because it is already the exact point where the responder decides the clock should not matter. Reacting to the night phase being entered would also work, but it would depend on how that event is ordered against the NightInProgress flag, which I would have to check. Pausing the clock and carrying the remainder over is another choice, but a night could then open with a cycle that had already shaken the evening before. A full restart is easier to tune.

FirstEventIsInstant needs care, since holding the timestamp at plain Time.time would wipe out its head start. When it is set, I hold the timestamp one delayForRespond in the past, so each night opens with a response ready. The shaking flag has to be cleared too; otherwise a night ending between the warning and the response would leave the next cycle without its shake. In the example above, if the last day frame is at 159.98, the response now falls due just after 162.98. With FirstEventIsInstant the held value is 156.98, so 3.02 seconds have passed at 160 and it is due on that first frame.

The option is a public bool that defaults to false, so the non-night branch still only returns for anything that does not set it. Code that assigns BaseDelay on a responder, as the turret and conjured weapon abilities do, needs no change. Tests should pin down the long day with the option off and on, the instant case, and a night that ends mid-shake.

@@ -16,6 +16,11 @@
 
     public bool Repeat;
     public float BaseDelay = 3f;
+    /// <summary>
+    /// For the Delay type: time outside the night does not count towards the delay, and each night
+    /// begins a new cycle. With FirstEventIsInstant, that cycle is ready as the night begins.
+    /// </summary>
+    public bool RestartDelayEachNight;
     public float ActivationChance = 1.0f;
     public bool ShouldShake = true;
     public bool ModifiedByCalcium;
@@ -95,7 +100,17 @@
 
     private void Update()
     {
-        if (!levelManager.NightInProgress) return;
+        if (!levelManager.NightInProgress)
+        {
+            if (RestartDelayEachNight)
+            {
+                // Holds the cycle at its starting point until night; a shake begun in a night that
+                // ended before the response must be able to play again.
+                lastExecutionTime = FirstEventIsInstant ? Time.time - delayForRespond : Time.time;
+                shaking = false;
+            }
+            return;
+        }
 
         if (TargetEventType == AttackEventType.Delay)
         {
